Asking for the size of an A3 floor plan page together with an orientation returns the ANSI E size, so an A3 report is laid out for a much larger sheet than the one it is meant for. A3 should yield true A3 dimensions, 297 × 420 mm in portrait and the reverse in landscape. The lookup of sizes by page type should also become compact enough that a type paired with the wrong sheet stands out on reading. Every other page type, the portrait fallback and the one-argument overload must keep returning what they return today.

The two-argument GetSize chooses a size in a switch over FloorPlanReportPageType. Most cases take the constant that carries their own name: ArchD takes ArchD_PAGE_SIZE, A4 takes A4_PAGE_SIZE, and so on. The A3 case is the exception, because it assigns AnsiE_PAGE_SIZE, exactly as the AnsiE case does two entries above it. Nothing in the code marks this as deliberate, and no layout reason would make an ISO A3 sheet equal to an ANSI E sheet, so I treat it as a copying mistake.

The consequence is easy to see with values. ANSI E is nominally 34 × 44 inches, so if the constant follows that standard, an A3 portrait request gives 3264 × 4224 units at 96 units per inch. A real A3 sheet is 297 × 420 mm, which is about 1122.5 × 1587.4 units. The present answer is therefore more than two and a half times too large in each direction. A report built on it would either be cut off or be scaled down heavily when it reaches A3 paper.

The obvious repair is to point A3 at an A3 constant beside the others in the UI framework. I do not know that such a constant exists, and the fact that this case borrows another sheet's constant suggests that it probably does not. I therefore define the size in this class as A3_PAGE_SIZE. If the framework turns out to have one, replacing the private field is trivial. I also considered deriving A3 from A4_PAGE_SIZE, since A3 is two A4 sheets side by side, but that would carry over any rounding in the A4 constant and would depend on A4 being stored in portrait. The millimetre dimensions are fixed by the standard and can be checked at a glance.

WPF measures in units of 1/96 inch, and the comment about landscape agrees with that: its example of 816 × 1056 is 8.5 × 11 inches at 96 units per inch. So the conversion factor is 96 / 25.4, which I keep as a named constant. The division is done in double because 25.4 is a double literal, so nothing is truncated. I leave the result unrounded, because Size holds doubles and rounding would only introduce a small error.

The shape of the switch matters too. Each pairing takes three lines, and the long qualified constant names all look alike, which is how a wrong sheet can sit there unnoticed. A switch expression puts the type and its size on one line each, so a mismatch such as A3 next to AnsiE shows up immediately. The file already uses a file-scoped namespace, so the language version supports it. I prefer this to a static dictionary, because a dictionary would still need separate handling for the fallback, and it would call for a second structure where a direct mapping is enough.

The fallback needs care. A type that is not named, including a numeric value outside the enum, must still reach ReportConstants.GetPotraitPageSize(), and the discard arm does that. Without that arm, a switch expression would throw for an unmatched value, so it is not optional. The other seven named types keep the same constants they have now.

A3 is stored in portrait, with 297 mm as the width, so the swap for landscape described after the lookup turns it into about 1587.4 × 1122.5. The one-argument overload is a separate path: its summary says that everything except AnsiD gets the landscape size. One report document calls it with LargeSheetsPortrait and keeps the size it gets now. The header comment does need correcting, because it says that the sizes come from UI framework constants, which no longer holds for A3.

Tests should pin A3 in both orientations, with a small tolerance for the doubles, and assert that it differs from AnsiE. A table of the remaining named types against their constants, plus one unlisted type against the portrait fallback, would guard the rewritten mapping. Any A3 layout that was tuned to the oversized page will change visibly, so whoever consumes A3 reports still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps a floor plan report page type to a page size. The one-argument overload only tells AnsiD
  * apart from every other type and ignores orientation. The two-argument overload picks a size per
- * type from UI framework constants, falls back to the portrait size, and swaps width and height
- * for landscape.
+ * type, falls back to the portrait size, and swaps width and height for landscape. Its sizes come
+ * from UI framework constants, except A3, which is defined here from its dimensions in millimetres.
  */
 using System.Windows;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -12,6 +12,12 @@
 
 public static class FloorPlanReportPageTypeExtenstionMethods
 {
+    // WPF lengths are in units of 1/96 inch, and an inch is 25.4 mm.
+    private const double UNITS_PER_MILLIMETRE = 96 / 25.4;
+
+    // A3 in portrait is 297 × 420 mm, about 1122.5 × 1587.4 units.
+    private static readonly Size A3_PAGE_SIZE = new Size(297 * UNITS_PER_MILLIMETRE, 420 * UNITS_PER_MILLIMETRE);
+
     /// <summary>
     /// AnsiD gets the D page size; every other type, including unlisted ones, gets the landscape
     /// size.
@@ -29,39 +35,20 @@
 
     public static Size GetSize(this FloorPlanReportPageType pageType, DocumentPageOrientation pageOrientation)
     {
-        Size pageSize;
-        switch (pageType)
+        Size pageSize = pageType switch
         {
-            case FloorPlanReportPageType.AnsiE:
-                pageSize = UIFramework.WpfCore.Constants.AnsiE_PAGE_SIZE;
-                break;
-            case FloorPlanReportPageType.ArchD:
-                pageSize = UIFramework.WpfCore.Constants.ArchD_PAGE_SIZE;
-                break;
-            case FloorPlanReportPageType.A3:
-                pageSize = UIFramework.WpfCore.Constants.AnsiE_PAGE_SIZE;
-                break;
-            case FloorPlanReportPageType.AnsiD:
-                pageSize = UIFramework.WpfCore.Constants.AnsiD_PAGE_SIZE;
-                break;
-            case FloorPlanReportPageType.A0:
-                pageSize = UIFramework.WpfCore.Constants.A0_PAGE_SIZE;
-                break;
-            case FloorPlanReportPageType.A1:
-                pageSize = UIFramework.WpfCore.Constants.A1_PAGE_SIZE;
-                break;
-            case FloorPlanReportPageType.A4:
-                pageSize = UIFramework.WpfCore.Constants.A4_PAGE_SIZE;
-                break;
-            case FloorPlanReportPageType.Letter:
-                pageSize = UIFramework.WpfCore.Constants.Letter_PAGE_SIZE;
-                break;
+            FloorPlanReportPageType.AnsiE => UIFramework.WpfCore.Constants.AnsiE_PAGE_SIZE,
+            FloorPlanReportPageType.ArchD => UIFramework.WpfCore.Constants.ArchD_PAGE_SIZE,
+            FloorPlanReportPageType.A3 => A3_PAGE_SIZE,
+            FloorPlanReportPageType.AnsiD => UIFramework.WpfCore.Constants.AnsiD_PAGE_SIZE,
+            FloorPlanReportPageType.A0 => UIFramework.WpfCore.Constants.A0_PAGE_SIZE,
+            FloorPlanReportPageType.A1 => UIFramework.WpfCore.Constants.A1_PAGE_SIZE,
+            FloorPlanReportPageType.A4 => UIFramework.WpfCore.Constants.A4_PAGE_SIZE,
+            FloorPlanReportPageType.Letter => UIFramework.WpfCore.Constants.Letter_PAGE_SIZE,
             // Unlisted types, including any enum value not named above, fall back to the portrait
             // size.
-            default:
-                pageSize = ReportConstants.GetPotraitPageSize();
-                break;
-        }
+            _ => ReportConstants.GetPotraitPageSize(),
+        };
 
         // Landscape swaps the two sides, so 816 × 1056 becomes 1056 × 816; any other orientation
         // keeps the size as listed.
